When a check on the host's printed lines fails in these tests, the failure text is little help. It does not say in plain words what the run was expected to show, and an empty status answer is reported merely as an empty collection. The run lives only in memory, so whoever reads a build log has to repeat it to find out what the host printed.

Make each of these failures say what was expected and show the complete printed output, or both status answers where two runs are compared. What passes and fails must stay the same.

Except for the one for chapter3.json among the saved files, the checks in these two tests all look at text that a host run prints. They hand a list of lines and a lambda to Assert.Contains or Assert.DoesNotContain, compare two status answers with Assert.Equal, or ask Assert.NotEmpty whether a status answer exists. As conditions they are right. What is weak is the text that a person gets when one of them fails, and for a test that drives a whole program through a script, that text is most of the value of the failure.

The cause is that a lambda carries no wording. Assert.Contains with a predicate can only report that nothing in the collection matched, and xunit probably shortens a long collection when it prints it, with details depending on the version. The phrase being looked for, such as "offer: #1", sits in the source and not in the message. Assert.NotEmpty is the poorest case: the collection it is given is the status part alone, so when that is empty there is nothing to print, although the surrounding run may well hold the explanation.

A concrete case is the run with the keys on. Suppose on holds three lines: "Chapter 3 QA start key pressed.", "> oc_ch3 status" and "> quit". The status part ends at the next line that starts with "> ", so StatusLines(on) is empty, and today the failure only says that a collection is empty. With the new text it reads "Expected oc_ch3 status to answer with OwnerQaKeys on." followed by "The host printed 3 line(s):" and the three lines numbered 1 to 3. The reader sees at once that the command is echoed and gets no answer.

For the negative checks, the existing assertion does have something to point at, and I do not want to lose that. If the second run prints "[Error] chapter3.json rejected", the present DoesNotContain fails on that line. The new message quotes the first matching line right after the expectation, "but it printed" and then the text, and the full numbered output follows. So the culprit is found without searching, and the lines around it give the context.

I put the wording in two small private helpers, AssertRun and AssertNotPrinted, over a shared Numbered. AssertRun takes a finished condition instead of a predicate, because the condition is not always about the same lines that are worth showing: the offer check looks at StatusLines(first), but the useful thing to show is all of first. A helper that searched and printed the same list would bring back the empty-collection problem for exactly that check. The alternative of writing the output to the console is unattractive here, since it would add noise to passing runs and separate the output from the failure it explains.

The comparison of the two status answers gets its own message, because two short lists matter there and not one run. It becomes SequenceEqual on the lists inside Assert.True, with both answers printed in full beneath one another. Order and length still count, and strings are compared exactly, so an answer that lacks a line or has two lines swapped fails as it does now. If the first answer is "offer: #1" and the second is empty, the message shows that one line under the first run and nothing under the second.

The conditions themselves carry over word for word. Any with the same lambda is true in the same cases as Assert.Contains with it, a count of zero matches is the same as DoesNotContain, and Any without a lambda is the same as NotEmpty. The alternative in the switched-off case, either "unknown command 'oc_ch3'" or "OwnerQaKeys is off", stays an either-or. The check for chapter3.json among the saved files keeps its present form: it searches for a literal name, so its failure can already name what is missing.

Two edge cases deserve a thought. A run that prints nothing gives "The host printed 0 line(s):" and an empty list, which is still clear. The message is also built when the check passes, since the arguments are evaluated first; for the output of a few console commands that cost does not matter, and FirstOrDefault makes the unwanted line safe to mention when there is none.

RunHost keeps its signature and its result, which matters because the local pressure and police tests call it too, with the same named ownerQaKeys argument and a script of strings. No further test seems necessary: the two existing ones pin the same behaviour. What remains worth checking by hand is the wording, by altering one expected phrase locally for each helper and for the status comparison and reading the resulting failure.

@@ -23,13 +23,20 @@
         // The QA start key opens Chapter 3 on day 0; a day later its first offer is on the board.
         var first = RunHost(_root, ownerQaKeys: true, $"load {_save}", "wait 1", "key Minus", "wait 1440", "oc_ch3 status", "save", "quit");
 
-        Assert.Contains(first, line => line.Contains("v1.0.0 ready; diagnostics=on"));
-        Assert.Contains(StatusLines(first), line => line.Contains("offer: #1"));
+        AssertRun(first.Any(line => line.Contains("v1.0.0 ready; diagnostics=on")),
+            "the first run to print 'v1.0.0 ready; diagnostics=on'", first);
+        AssertRun(StatusLines(first).Any(line => line.Contains("offer: #1")),
+            "oc_ch3 status to show 'offer: #1' a day after the QA start key", first);
         Assert.Contains("chapter3.json", Directory.GetFiles(Path.Combine(_save, "OrganizedCrime")).Select(Path.GetFileName));
 
         var second = RunHost(_root, ownerQaKeys: true, $"load {_save}", "wait 1", "oc_ch3 status", "quit");
-        Assert.DoesNotContain(second, line => line.Contains("rejected") || line.Contains("[Error]"));
-        Assert.Equal(StatusLines(first), StatusLines(second));
+        AssertNotPrinted(line => line.Contains("rejected") || line.Contains("[Error]"),
+            "the second run to read the save back without a rejection or an error", second);
+        var (saved, loaded) = (StatusLines(first), StatusLines(second));
+        Assert.True(saved.SequenceEqual(loaded),
+            "Expected oc_ch3 status to answer the same once the save is read back.\n" +
+            $"The first run answered:\n{Numbered(saved)}\n" +
+            $"The second run answered:\n{Numbered(loaded)}");
     }
 
     [Fact]
@@ -38,13 +45,17 @@
         string[] script = { $"load {_save}", "key Minus", "oc_ch3 status", "quit" };
 
         var off = RunHost(_root, ownerQaKeys: false, script);
-        Assert.Contains(off, line => line.Contains("ready; diagnostics=off"));
-        Assert.DoesNotContain(off, line => line.Contains("Chapter 3 QA start key pressed."));
-        Assert.Contains(off, line => line.Contains("unknown command 'oc_ch3'") || line.Contains("OwnerQaKeys is off"));
+        AssertRun(off.Any(line => line.Contains("ready; diagnostics=off")),
+            "the run to print 'ready; diagnostics=off' with OwnerQaKeys off", off);
+        AssertNotPrinted(line => line.Contains("Chapter 3 QA start key pressed."),
+            "the QA start key to do nothing with OwnerQaKeys off", off);
+        AssertRun(off.Any(line => line.Contains("unknown command 'oc_ch3'") || line.Contains("OwnerQaKeys is off")),
+            "oc_ch3 to be unknown or refused with OwnerQaKeys off", off);
 
         var on = RunHost(_root, ownerQaKeys: true, script);
-        Assert.Contains(on, line => line.Contains("Chapter 3 QA start key pressed."));
-        Assert.NotEmpty(StatusLines(on));
+        AssertRun(on.Any(line => line.Contains("Chapter 3 QA start key pressed.")),
+            "the QA start key to be taken with OwnerQaKeys on", on);
+        AssertRun(StatusLines(on).Any(), "oc_ch3 status to answer with OwnerQaKeys on", on);
     }
 
     /// <summary>What the oc_ch3 command answered, between the console line and the next host line.</summary>
@@ -53,6 +64,21 @@
             .Skip(1)
             .TakeWhile(line => !line.StartsWith("> "))
             .ToList();
+
+    /// <summary>Unless <paramref name="met"/>, fails with what was expected and all that the run printed.</summary>
+    private static void AssertRun(bool met, string expected, IReadOnlyList<string> output) =>
+        Assert.True(met, $"Expected {expected}.\nThe host printed {output.Count} line(s):\n{Numbered(output)}");
+
+    /// <summary>Fails like <see cref="AssertRun"/> when a line is unwanted, and quotes the first such line.</summary>
+    private static void AssertNotPrinted(Func<string, bool> unwanted, string expected, IReadOnlyList<string> output)
+    {
+        var found = output.Where(unwanted).ToList();
+        AssertRun(found.Count == 0, $"{expected}, but it printed \"{found.FirstOrDefault()}\"", output);
+    }
+
+    /// <summary>The lines as a failure message shows them, each with its number from 1.</summary>
+    private static string Numbered(IReadOnlyList<string> lines) =>
+        string.Join("\n", lines.Select((line, index) => $"{index + 1,4}: {line}"));
 
     /// <summary>Runs examples/Host in <paramref name="root"/> and returns what it printed, one line each.</summary>
     internal static List<string> RunHost(string root, bool ownerQaKeys, params string[] script)
